When the LEIF dependency JSON is built, the same decisions are written out several times. The rule that run, inline and signature dependencies matter only across components is repeated at the start of three separate steps. The signature hash is computed by two copies of the same code, which must agree or an exported member's hash stops matching the one its dependents record. The ancestor check also repeats its component comparison. Each of these should be stated once, so that a later change cannot reach only one copy. The JSON, the hashes and the entry order must stay exactly as they are.

ExternalMemberDependencies decides whether its dependencies belong to the component being built and stores the answer in _isCurrentComponent. The constructor then calls every step unconditionally, and AddRequiredForRunDependencies, AddInlinedDependencies and AddCompileSignatureDependencies each begin by testing that field and returning. The three guards carry nearly the same comment, with only the JSON property name changed. So one rule lives in a field, in three early returns and in a constructor comment that explains what the early returns do.

The cost is mostly for whoever changes this next. Reading the constructor, I see five calls that look equal, and only the comment says that three of them may do nothing. Someone who adds another cross-component step has to remember to copy the guard into it. If they forget, the record for the current component gains entries that it should not have, and nothing in the constructor hints at the mistake.

The hash is the more delicate duplication. AddCompileSignatureDependencies serializes the signature, takes the Encoding.Default bytes, runs SHA-256 over them and converts the result to Base64. GetMemberSignatureHash does exactly the same for an exported member. A comment in the first method promises that both paths yield the same string for the same signature, but only two parallel pieces of code keep that promise. If one of them changed its encoding, a dependency's recorded hash would no longer equal the exported one, and the code would still compile.

For the component rule, I put the condition in the constructor, around the three calls it governs. The field then has no reader left, so it goes, along with the part of the class summary that explains why it is not written to the JSON. The comparison uses the same two strings as before, only negated: the steps run when buildResult.ComponentRuntimeName differs from componentRuntimeName.

I considered merging the three steps into a single method that loops over the dependencies once. That would also leave one guard, but it would change the order in which entries are first created. Today all run dependencies come before all inlined ones, and those come before all signature ones. The entries are kept in a Dictionary that is serialized, so the order of the JSON properties could shift. Keeping three methods called in the same sequence avoids that question entirely.

For the hash, a static ComputeSignatureHash takes the signature and the type serializer and returns the Base64 string. It sits in LeifBuilder beside SerializeCompileSignature, which the nested class already calls, so private access is no obstacle. GetMemberSignatureHash keeps its indexer lookup and hands the signature over. The dependency step only assigns the result to SignatureHash.

There is one trade-off. The dependency loop currently creates one SHA-256 provider and reuses it for all signatures, whereas the shared method creates and disposes one per call. I could pass the provider in as a parameter, but then both callers would need their own using block again, which is part of the duplication I want to remove. ComputeHash on a fresh provider gives the same result as on a reused one, and serializing the type probably costs far more than creating the provider. I accept the extra allocations.

The evaluation order in the signature step also holds. At present the entry is fetched or created first, and the signature is serialized afterwards. In a C# assignment to a property, the target object is evaluated before the right-hand side, so GetOrAddExternalMemberDependency still runs before ComputeSignatureHash. If serialization throws, the exception leaves the constructor just as it does now.

AddInlinedDependencies loses its guard, and its body becomes simpler too. It now nests a type test with a continue inside a successful lookup, although both failures mean the same thing: no inlineHash for this dependee. Joining TryFindCompileInformation and the NativeVIBuiltPackage pattern with a logical AND says this in one condition. The pattern is evaluated only after a successful lookup, as today, so inlineSignature is never read when nothing was found.

The ancestor check has its own small repetition. AreAncestorAndDerivedBothInCurrentComponent extracts a component name twice, compares each with buildResult.ComponentRuntimeName, and has its result negated by the only call I am touching. A helper that answers the question for one runtime name, IsInCurrentComponent, lets the loop state the real condition: record the ancestor unless both sides are local. I keep both answers in locals instead of short-circuiting the calls, because the present method always extracts both names. If GetComponentNameFromRuntimeString rejects a malformed name, it should still do so in the same cases.

Take a build whose ComponentRuntimeName is "A" and a record for component "B" with one CompileSignatureDependency. Under the present lines _isCurrentComponent is false, the guard passes, and the entry receives the Base64 hash. Under the new lines "A" differs from "B", the step is called, and the same bytes go through the same algorithm, so the string is identical. For a record named "A", the three guards return early today. In the new constructor those three calls are skipped, and in both versions the ancestor and external assembly steps still run.

For the ancestor step in the same build, suppose the derived class is in "A" and the ancestor is in "B". Today the method returns true && false, which is false, and the negation records the ancestor. The new condition is !true || !false, which is true, so it is recorded as well. With both in "A", the old call returns true and the entry is skipped, and the new condition is false || false, so it is skipped again.

Some comments have to move with the code. The ancestor step says it runs for the current component unlike the other steps, which is too broad, since the external assembly step also runs then. I reword it to describe only its own filter, and the constructor says which steps run for every component. LeifConfiguration, which PEApplicationConfiguration and PEGllConfiguration derive from, needs no change for any of this.

A test should pin the output rather than the structure. The most useful one compares the signatureHash recorded for a dependee with the hash exported for the same signature, since that equality is the point of sharing the method. Another should build a record for the current component with run, inline and signature dependencies plus an ancestor from a different component, and expect only requiredAncestors in the JSON. A third should use an inlined dependee whose package is not a NativeVIBuiltPackage and expect no entry from that step. All three should hold both before and after this work.

@@ -96,16 +96,13 @@
 
         /// <summary>
         /// Dependency record for the component that owns a group of dependent members, serialized
-        /// as componentName, dependencies and externalAssemblyDependencies; _isCurrentComponent has
-        /// no JsonProperty and is not written.
+        /// as componentName, dependencies and externalAssemblyDependencies.
         /// </summary>
         class ExternalMemberDependencies
         {
             [JsonProperty("componentName")]
             private readonly string _componentRuntimeName;
 
-            private readonly bool _isCurrentComponent;
-
             [JsonProperty("dependencies")]
             private readonly Dictionary<string, ExternalMemberDependency> _dependencies = new Dictionary<string, ExternalMemberDependency>();
 
@@ -115,15 +112,19 @@
             public ExternalMemberDependencies(ComponentBuildResult buildResult, string componentRuntimeName, HashSet<DfirDependency> dependencies, IJsonTypeSerialization typeSerializer)
             {
                 _componentRuntimeName = componentRuntimeName;
-                // True when these dependencies belong to the component being built; the run,
-                // inline and signature steps then add nothing.
-                _isCurrentComponent = buildResult.ComponentRuntimeName == componentRuntimeName;
-
-                // Each step goes through GetOrAddExternalMemberDependency, so one dependee named
-                // by several kinds of dependency ends up as one entry with several fields set.
-                AddRequiredForRunDependencies(dependencies);
-                AddInlinedDependencies(dependencies, buildResult);
-                AddCompileSignatureDependencies(dependencies, typeSerializer);
+
+                // The member steps go through GetOrAddExternalMemberDependency, so one dependee
+                // named by several kinds of dependency ends up as one entry with several fields
+                // set. "requireRunnable", "inlineHash" and "signatureHash" are only needed for
+                // cross-component dependencies, so the component being built skips those steps.
+                if (buildResult.ComponentRuntimeName != componentRuntimeName)
+                {
+                    AddRequiredForRunDependencies(dependencies);
+                    AddInlinedDependencies(dependencies, buildResult);
+                    AddCompileSignatureDependencies(dependencies, typeSerializer);
+                }
+
+                // Ancestors and external assemblies are looked at for every component.
                 AddRequiredAncestors(dependencies, buildResult);
                 AddExternalAssemblyDependencies(dependencies, buildResult);
             }
@@ -164,11 +165,6 @@
 
             private void AddRequiredForRunDependencies(IEnumerable<DfirDependency> dfirDependencies)
             {
-                if(_isCurrentComponent)
-                {
-                    return;    // "requireRunnable" is only needed for cross-component dependencies.
-                }
-
                 // Each RunnableExistenceDependency marks its dependee's entry with
                 // requireRunnable.
                 foreach (var requiredForRunDependency in dfirDependencies.OfType<RunnableExistenceDependency>())
@@ -179,25 +175,16 @@
 
             private void AddInlinedDependencies(IEnumerable<DfirDependency> dfirDependencies, ComponentBuildResult buildResult)
             {
-                if(_isCurrentComponent)
-                {
-                    return;    // "inlineHash" is only needed for cross-component dependencies.
-                }
-
                 foreach (var inlineDependency in dfirDependencies.OfType<InlinedCodeDependency>())
                 {
                     var depListSigName =
                         inlineDependency.DependeeName.ConvertToCompilableDefinitionNameDuringMigration();
 
-                    // A dependee with no compile information in this build result gets no entry
-                    // from this step.
-                    if (buildResult.TryFindCompileInformation(depListSigName, out var inlineSignature))
+                    // A dependee gets no entry from this step when it has no compile information
+                    // in this build result or doesn't generate an inlined VI package.
+                    if (buildResult.TryFindCompileInformation(depListSigName, out var inlineSignature) &&
+                        inlineSignature.BuiltPackage is NativeVIBuiltPackage inlinedViPackage)
                     {
-                        if (!(inlineSignature.BuiltPackage is NativeVIBuiltPackage inlinedViPackage))
-                        {
-                            continue;   // Some members don't generate an inlined VI package.
-                        }
-
                         // Stores the Base64 form of the dependee's compiled code hash.
                         GetOrAddExternalMemberDependency(inlineDependency.DependeeName).InlineHash = inlinedViPackage.CompiledCodeHash.Base64Encoding;
                     }
@@ -206,54 +193,34 @@
 
             private void AddCompileSignatureDependencies(IEnumerable<DfirDependency> dfirDependencies, IJsonTypeSerialization typeSerializer)
             {
-                if (_isCurrentComponent)
-                {
-                    return;    // "signatureHash" is only needed for cross-component dependencies.
-                }
-
-                // One SHA-256 instance is reused for every signature in the loop and disposed
-                // afterwards.
-                using (var provider = HashAlgorithmHelper.CreateSHA256())
-                {
-                    foreach (var compileSignatureDependency in dfirDependencies.OfType<CompileSignatureDependency>())
-                    {
-                        var dependency = GetOrAddExternalMemberDependency(compileSignatureDependency.DependeeName);
-
-                        var serializedSignature = SerializeCompileSignature(compileSignatureDependency.CompileSignature,
-                            typeSerializer);
-                        // Hashed with the same serializer and Encoding.Default bytes as
-                        // GetMemberSignatureHash, so both paths yield the same string for the same
-                        // signature.
-                        dependency.SignatureHash = Convert.ToBase64String(
-                            provider.ComputeHash(Encoding.Default.GetBytes(serializedSignature)));
-                    }
+                foreach (var compileSignatureDependency in dfirDependencies.OfType<CompileSignatureDependency>())
+                {
+                    GetOrAddExternalMemberDependency(compileSignatureDependency.DependeeName).SignatureHash =
+                        ComputeSignatureHash(compileSignatureDependency.CompileSignature, typeSerializer);
                 }
             }
 
             private void AddRequiredAncestors(IEnumerable<DfirDependency> dfirDependencies, ComponentBuildResult buildResult)
             {
-                // Unlike the other steps, this one also runs for the current component; an entry
-                // is skipped only when both the derived class and the ancestor are in the
-                // component being built.
+                // An ancestor is skipped only when both the derived class and the ancestor are in
+                // the component being built.
                 foreach (var requiredAncestorsDependency in dfirDependencies.OfType<ClassInheritanceRequirementDependency>())
                 {
-                    if (!AreAncestorAndDerivedBothInCurrentComponent(requiredAncestorsDependency, buildResult))
+                    var isDerivedInCurrentComponent = IsInCurrentComponent(requiredAncestorsDependency.DerivedRuntimeName, buildResult);
+                    var isAncestorInCurrentComponent = IsInCurrentComponent(requiredAncestorsDependency.RequiredAncestorRuntimeName, buildResult);
+                    if (!isDerivedInCurrentComponent || !isAncestorInCurrentComponent)
                     {
                         GetOrAddExternalMemberDependency(requiredAncestorsDependency.DependeeName).AddRequiredAncestor(requiredAncestorsDependency.RequiredAncestorRuntimeName);
                     }
                 }
             }
 
-            private bool AreAncestorAndDerivedBothInCurrentComponent(
-                ClassInheritanceRequirementDependency dependency,
-                ComponentBuildResult buildResult)
-                {
-                    // Both component names come from the runtime name strings and are compared
-                    // with the build result's component runtime name.
-                    var derivedComponentName = RuntimeNameHelper.GetComponentNameFromRuntimeString(dependency.DerivedRuntimeName);
-                    var ancestorComponentName = RuntimeNameHelper.GetComponentNameFromRuntimeString(dependency.RequiredAncestorRuntimeName);
-                    return derivedComponentName == buildResult.ComponentRuntimeName && ancestorComponentName == buildResult.ComponentRuntimeName;
-                }
+            private static bool IsInCurrentComponent(string runtimeName, ComponentBuildResult buildResult)
+            {
+                // The component name comes from the runtime name string and is compared with the
+                // build result's component runtime name.
+                return RuntimeNameHelper.GetComponentNameFromRuntimeString(runtimeName) == buildResult.ComponentRuntimeName;
+            }
 
             private ExternalMemberDependency GetOrAddExternalMemberDependency(DfirDependencyName dependeeName)
             {
@@ -424,14 +391,22 @@
 
         private string GetMemberSignatureHash(CompilableDefinitionName memberName, ComponentBuildResult buildResult)
         {
+            // Looks up the member through the CompileInformation indexer rather than a Try
+            // lookup.
+            var compileInformation = buildResult.CompileInformation[memberName];
+            return ComputeSignatureHash(compileInformation.CompileSignature, TypeSerializer);
+        }
+
+        /// <summary>
+        /// Returns the Base64 form of the SHA-256 hash of the serialized signature. Exported
+        /// members and cross-component signature dependencies both use it, so the same signature
+        /// yields the same string on either side.
+        /// </summary>
+        private static string ComputeSignatureHash(CompileSignature compileSignature, IJsonTypeSerialization typeSerializer)
+        {
+            var serializedSignature = SerializeCompileSignature(compileSignature, typeSerializer);
             using (var provider = HashAlgorithmHelper.CreateSHA256())
             {
-                // Looks up the member through the CompileInformation indexer rather than a Try
-                // lookup.
-                var compileInformation = buildResult.CompileInformation[memberName];
-                var serializedSignature = SerializeCompileSignature(compileInformation.CompileSignature,
-                    TypeSerializer);
-
                 return Convert.ToBase64String(provider.ComputeHash(Encoding.Default.GetBytes(serializedSignature)));
             }
         }
